The boss HP bar shows only the boss's current hp. Once the fill has moved to a new value, nothing on the bar itself tells the player how much a burst of damage took off. We want an optional second fill behind the main one that stays at the old hp for a moment and then drains down to the current value. The wait and the drain speed should be adjustable in the inspector. Sustained fire must not keep it from draining, and healing must never leave it short of the real hp. Bars without the second image must behave as they do now.

The bar has one fill that stands for hp, `valueImage`. `SetBossAI` sets it straight to the clamped `Boss.HpRatio`, and after that `LateUpdate` calls `UpdateHP` for as long as there is a `bossAI` and the bar is not hiding. The lost-bar pieces from `hpLostBarFxPool` are separate objects that leave the bar, so the fill keeps no memory of where it stood. A player who looks up a moment after a heavy hit can read the remaining hp but not the size of the loss.

I want a second `Image`, `trailImage`, drawn behind the main fill, that holds for `trailDelay` seconds and then drains at `trailSpeed`, measured in bar widths per second. It is optional: with no image assigned, both new methods return before they touch anything. Prefabs that know nothing of it therefore look and behave as today, and a bar that wants the effect needs a filled image placed behind the main one.

The obvious place to start the hold is wherever `UpdateHP` notices a drop. I decide against that because `UpdateHP` is virtual and both `UI_LibraryBossHPBar` and `UI_RootDemonBossHPBar` override it. The library bar calls the base method, but the root demon bar probably does its own work entirely, and then its trail would never be told of a loss. Instead I call `UpdateTrail` from `LateUpdate` right after `UpdateHP` and let it compare the two fill amounts. Whatever moved `valueImage`, the trail follows. The extra images those two bars have get no trail of their own; only `valueImage` is followed.

The next choice is when the hold restarts. Restarting it on every hit is common, but a boss under steady fire can easily be hit more often than every 0.4 seconds, and then the trail would hang at its old value for the whole fight. So the hold is rearmed only when the trail is level with the fill or below it. The first loss after that starts the wait, and later losses merely move the point the trail is draining towards.

Take a boss at ratio 1 that drops to 0.6. Today `valueImage.fillAmount` goes to 0.6, the big loss effect plays and a piece flies off, and that is all the bar shows. With the trail at its defaults, `valueImage` still goes to 0.6 in the same frame, while `trailImage` stays at 1 for about 0.4 seconds and then loses 0.5 per second, reaching 0.6 roughly 0.8 seconds later. If another hit takes the boss to 0.5 while the trail is at 0.8, it keeps draining without a new wait and stops at 0.5.

Healing goes the other way. If the trail is at 0.8 and the boss heals from 0.6 to 0.9, the trail is now shorter than the fill, so it snaps to 0.9 and the hold is ready for the next loss. `Mathf.MoveTowards` never overshoots, so the drain itself cannot take the trail under the fill. A `trailDelay` of zero simply skips the wait.

`SetBossAI` needs the same snap. A bar handed to another boss, or to one that already starts below full hp, would otherwise begin by draining from whatever the image held before, which would look like damage nobody dealt. I put the snap in `SnapTrail` so that the start of a fight and the caught-up case share it. The trail only moves while `bossAI` is alive and `LateUpdate` gets as far as `UpdateHP`; when the fight is over it should stay where it stands and fade along with the rest, provided the image sits under the same canvas group.

A test should give the bar a trail image, drop the hp and check that `valueImage` moves at once while the trail still holds the old amount. It should then pass the delay and check that the trail falls and stops exactly at the fill. Further cases worth pinning are a second loss during the drain, a heal past the trail, and `SetBossAI` with a wounded boss. The existing checks on `valueImage.fillAmount` should hold without a trail image.

@@ -19,6 +19,15 @@
     [Header("Lost HP Bar Particle")]
     public UI_BossHPLostFx[] hpLostBarFxPool = new UI_BossHPLostFx[0];
     private int currentBarIndex;
+
+    [Header("Lost HP Trail")]
+    [Tooltip("Optional filled image behind the value image; shows the hp just lost, then drains.")]
+    public Image trailImage;
+    [Tooltip("Seconds the trail holds before it starts to drain.")]
+    public float trailDelay = 0.4f;
+    [Tooltip("Drain speed in bar widths per second.")]
+    public float trailSpeed = 0.5f;
+    private float trailHoldTime;
 
     [Header("Hide")]
     public float hideSpeed = 2f;
@@ -43,6 +52,8 @@
 
             if (valueImage)
                 valueImage.fillAmount = Mathf.Clamp01(Boss.HpRatio);
+
+            SnapTrail();
         }
     }
 
@@ -63,7 +74,10 @@
         }
 
         if (bossAI)
+        {
             UpdateHP();
+            UpdateTrail();
+        }
     }
 
     /// <summary>
@@ -125,6 +139,43 @@
     }
 
     /// <summary>
+    /// Puts the trail level with the fill and readies the hold for the next loss.
+    /// </summary>
+    private void SnapTrail()
+    {
+        if (!trailImage || !valueImage)
+            return;
+
+        trailImage.fillAmount = valueImage.fillAmount;
+        trailHoldTime = trailDelay;
+    }
+
+    /// <summary>
+    /// Holds the trail at the old hp for a moment, then drains it down to the fill.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        if (!trailImage || !valueImage)
+            return;
+
+        // Caught up, or the boss healed past the trail.
+        if (trailImage.fillAmount <= valueImage.fillAmount)
+        {
+            SnapTrail();
+            return;
+        }
+
+        // Further losses do not restart the hold, so steady fire cannot stall the trail.
+        if (trailHoldTime > 0f)
+        {
+            trailHoldTime -= Time.deltaTime;
+            return;
+        }
+
+        trailImage.fillAmount = Mathf.MoveTowards(trailImage.fillAmount, valueImage.fillAmount, trailSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// The fight is over: the bar fades out and is removed.
     /// </summary>
     public void Hide()
